ReadByteBuffer leaves the caller's buffer exactly as it was. Every typed read in this driver reports zero for any offset. A block read through the buffer path instead hands back whatever bytes happened to sit in the caller's memory. That can be uninitialised data or the previous cycle's values. So the same input area reads as zero through ReadByte or ReadInt32 but as stale bytes through the buffer read. The buffer read should report the same all-zero input as the typed reads, and the class comments should describe that accurately.

The driver has no fields and does no real I/O. Every typed read, from ReadByte through ReadDouble, returns 0 regardless of offsetInGroup. The class header states this outright: each typed read returns zero for any offset. The header and the other comments present this as the driver's contract. Anything reading inputs through this driver should see an input image that is zero everywhere.

ReadByteBuffer breaks that contract. Its body is empty, and its own comment says that nothing is written through pBuffer, so the caller's buffer keeps whatever bytes it held before the call. A runtime or program that fetches a block of inputs through the buffer path therefore gets no defined data at all. What it sees depends on where the buffer came from. A freshly allocated unmanaged block may hold leftovers from earlier use. A reused buffer holds the previous cycle's values, which may have come from a different driver or from a forced value.

The same input area can thus read differently depending on the access path. Read as a UDINT through ReadUInt32 it is 0. Read as a four-byte block through ReadByteBuffer it is whatever the memory held. That inconsistency is the bug. It is easy to miss because the method looks like the harmless stubs around it. An empty body in a read method that is supposed to produce data is not neutral, though. It leaks the caller's prior memory contents into the process image.

The buffer read has the same empty body as the write stubs. For WriteByteBuffer, doing nothing is correct: the driver discards outputs, and its comment says the buffer is not read. For a read, the caller hands over memory expecting it to be filled. Doing nothing there means the result is undefined rather than zero.

The fix is to make ReadByteBuffer fill the zBufferSize bytes at pBuffer with zeros. That makes it agree with the typed reads, and it keeps the driver's overall behaviour: it still reports an all-zero input image, now on every read path. zOffset stays ignored, exactly as offsetInGroup is ignored by the typed reads, because the answer is zero for any offset.

One alternative is to keep a per-group byte image sized from the groups passed to Init. Both the typed and buffer reads would then serve from it. That would be the natural structure for a driver that really exchanges data. Here it would add state the class header explicitly says does not exist, and it would need knowledge of group sizes that this driver never uses. Since the values are all zero anyway, a backing array would only be an expensive way of producing zeros. Writing the zeros directly is the smallest change that makes the results consistent, and it keeps the no-fields property intact.

Another alternative is to change the typed reads to match the buffer read, that is, to "leave the value alone". That is not possible, because a method returning a byte or an int has to return something. It would also contradict the documented behaviour. The buffer read is the odd one out, so it is the one that changes.

I also need to decide how to write the zeros. The method is already unsafe and takes a byte pointer, so a plain indexed loop over pBuffer[i] for i from 0 up to, but not including, zBufferSize fits the file's style. It needs nothing beyond the language itself and no new import. A block-clearing helper from the runtime would work too. A simple loop, though, keeps the dependency footprint as it is and is obviously correct for the small block sizes an I/O group uses.

Edge cases come next. A zBufferSize of zero should write nothing; the loop naturally does nothing there. A negative zBufferSize must not be treated as a huge unsigned length. With a signed int loop bound, i < zBufferSize is false at once for any negative size, so nothing is written. I still want an explicit early return for zBufferSize <= 0 so the intent is obvious. A null pBuffer must never be dereferenced. Today the empty body means a null pointer is harmless, and that must stay true. So the same early return also covers pBuffer == null. Callers that pass null or a non-positive size today see no change: no exception and no memory touched.

The driver has no way to check that pBuffer really points at zBufferSize writable bytes. That is the caller's contract, exactly as it is for any pointer-and-length API, and the caller already sized the buffer for the data it expected to be written. For every valid call, the new behaviour writes within the range the caller declared.

Here is a concrete example. A caller passes a buffer holding 0x12, 0x34, 0x56, 0x78 with zOffset 8 and zBufferSize 4. Under the present lines, the buffer still holds 0x12, 0x34, 0x56, 0x78 after the call, while ReadUInt32(8) returns 0. Under the new lines, the buffer holds 0x00, 0x00, 0x00, 0x00, which matches ReadUInt32(8) returning 0. With zBufferSize -3 and the same buffer, both the present and the new lines leave the four bytes untouched, and neither throws.

Two comments become false with this change, and I have to mend both. The summary on ReadByteBuffer says nothing is written through pBuffer. It will instead say that the method fills zBufferSize bytes with zeros to match the typed reads, and that a null buffer or a non-positive size leaves memory untouched. The class header says that no method changes its arguments. Strictly, the pointer argument itself still is not changed, but the memory it points to now is, and a reader would take the header as promising the buffer is untouched. So I will reword it: every read path reports zero, and ReadByteBuffer is the one method that writes into caller-supplied memory. The rest of the header stays true: no fields, no state between calls, and no order dependence, since the zero-fill depends only on the arguments of the call itself.

The write-side methods, WriteByteBuffer included, are unaffected. Discarding outputs is correct for them and their comments remain accurate. Init, Open, Close and the Begin and End framing methods also stay as they are, because the fix lives entirely in what a buffer read produces.

A test should pin down three things. A buffer pre-filled with a non-zero pattern comes back all zero over exactly zBufferSize bytes. A guard byte placed just past the declared size is left alone, which proves the loop stops at the bound. Calls with a null pointer, a size of zero or a negative size complete without touching a pre-filled buffer. It is also worth asserting that the result is the same for several zOffset values, mirroring the "zero for any offset" promise of the typed reads.

@@ -3,7 +3,9 @@
  * lifecycle methods, typed reads framed by BeginRead and EndRead methods, and typed writes framed
  * by BeginWrite and EndWrite methods. The class holds no fields, so no state passes between calls
  * and no result depends on the order in which they are made. Each typed read returns zero for any
- * offset, and no method changes its arguments.
+ * offset, and ReadByteBuffer fills the caller's buffer with zeros, so every read path reports the
+ * same all-zero input. ReadByteBuffer is the only method that writes into memory handed to it by
+ * the caller; no other method changes its arguments.
  */
 using Eclr.Pcos;
 using System.Iec61131Lib;
@@ -82,11 +84,21 @@
         }
 
         /// <summary>
-        /// Nothing is written through pBuffer, so the caller's buffer keeps whatever bytes it held
-        /// before the call.
+        /// Fills the zBufferSize bytes at pBuffer with zeros, matching the typed reads, which return
+        /// zero for any offset. A null pBuffer or a zBufferSize of zero or less leaves memory
+        /// untouched.
         /// </summary>
         public unsafe void ReadByteBuffer(int zOffset, byte* pBuffer, int zBufferSize)
         {
+            if (pBuffer == null || zBufferSize <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < zBufferSize; i++)
+            {
+                pBuffer[i] = 0;
+            }
         }
 
         public void EndReadGroup()
